The loan transactions page shows the loan account number as plain text, so anyone who needs it for a payment or a support request has to retype it by hand and may get a digit wrong. Tapping the number should copy it and briefly show that the tap registered.

The account number label takes its text from the LoanAccountNumber binding, gets a style and a colour, and goes straight into the summary stack. Nothing on it reacts to touch, so the number can be read but not taken elsewhere. It is the value on this card that people are most likely to need in another place, so a tap on it is the natural spot for a copy.

I attach a tap gesture to that label and put the work in a small helper that receives the label. Reading the label's Text, and not going back to the view model, means the clipboard gets exactly what is on screen, including any spacing or masking the binding delivers. A separate copy button would need an icon or a translated caption, and a confirmation message would need translated text too. A short fade of the number itself gives feedback without either. The clipboard type lives in a MAUI namespace that I import explicitly.

The binding may not have delivered a value when the first tap comes, so empty text has to be ignored, or a tap would overwrite whatever the user already has on the clipboard. With Text at null or "", a tap does nothing today and still does nothing afterwards. With Text at "1234567890", a tap does nothing today; afterwards the clipboard holds "1234567890" and the label dips to 0.4 opacity and returns to 1. The fade starts only after the copy has been awaited, so it does not signal a copy that failed. Repeated quick taps also settle at full opacity, because each run ends with the fade back to 1.

The page is opened through its registered route, and that is not affected, since no constructor changes. A UI test should pin down that a tap copies the displayed number, and that a tap on an empty label leaves earlier clipboard content alone.

@@ -9,6 +9,7 @@
 using LorvaVel.Corporate.ViewModel.Loan;
 using LorvaVel.Shared.Resources;
 
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Platform;
 using Microsoft.Maui.Controls.Shapes;
@@ -25,6 +26,21 @@
     public LoanTransactions()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Copies the account number as displayed and fades the label briefly to confirm the tap.
+    /// An empty label leaves the clipboard untouched.
+    /// </summary>
+    private static async Task CopyAccountNumberAsync(Label accountNumberLabel)
+    {
+        var accountNumber = accountNumberLabel.Text;
+        if (string.IsNullOrEmpty(accountNumber))
+            return;
+
+        await Clipboard.Default.SetTextAsync(accountNumber);
+        await accountNumberLabel.FadeTo(0.4, 100);
+        await accountNumberLabel.FadeTo(1, 100);
     }
 
     /// <summary>
@@ -118,6 +134,9 @@
         accountNumberLabel.SetBinding(Label.TextProperty, "LoanAccountNumber");
         accountNumberLabel.SetDynamicResource(StyleProperty, "CBA/Caption/C1");
         accountNumberLabel.TextColor = titleColor;
+        var copyAccountNumberTap = new TapGestureRecognizer();
+        copyAccountNumberTap.Tapped += async (sender, args) => await CopyAccountNumberAsync(accountNumberLabel);
+        accountNumberLabel.GestureRecognizers.Add(copyAccountNumberTap);
         summaryStack.Children.Add(accountNumberLabel);
 
         var outstandingLabel = new Label { FontFamily = "SourceSansProBold" };
